Every coloured region on the layer draws its prefab from the same list, whatever its size, so a speck of a few pixels can get the same large prefab as a wide field. Designers need to give separate prefab lists for ranges of region size, in square world units, with the first fitting range winning. Only the part of a region inside the zone being processed should count. Regions that fit no range should use the general list or, if chosen, be left out entirely. A range that can never match should stop generation with an error. Steps without ranges must behave as today.

The step turns each accepted region into a marker object under piaRoot and, when Param_GameObjects has entries, gives it one prefab picked with PickRandom. The only things examined right before the marker is created are whether the region's centre lies in generated world and the colour distance. Nothing there looks at how much ground the region covers, so the list that serves a large field also serves a tiny patch.

That matters because the prefab is tied to the region's shape. After instantiation the file hands the area to PolygonFromMapGeneratedArea components, so some prefabs probably fill the outline, while others are single objects with a fixed footprint. A designer who wants a bush on small patches and a grove on large ones has no way to say so here, short of painting them in different colours and running one step per colour. That pushes a property of the shape into the map's palette.

I want the choice of list to depend on size, and I want it to be configured in the inspector like the other Param_ fields. A small serializable class with a lower limit, an upper limit and its own list of names fits that. The step then holds a list of these, plus a flag that says what happens to a region that fits none of them. Both start out empty or false, so existing setups keep going through Param_GameObjects.

The alternative closest to hand is a single minimum and maximum on the step. It would drop specks, but covering several sizes would again need several steps over the same layer, each vectorizing the same pixels. Another is to count accepted pixels, but the filter sees pixels one by one and does not know which area each will end up in. The area already carries its outline in Points, so measuring that polygon is the direct route.

The unit should be square world units, not pixels. Prefab footprints are in world units, and a pixel count would change meaning as soon as the layer texture got a different resolution. Since the outline is in world coordinates by the time the marker is created, the shoelace formula over x and z gives the right unit with no conversion. I take the absolute value because I do not want to rely on the winding direction.

The awkward part is the border. As the header says, the zone is read with an extra pixel on each side, so an outline can reach slightly into the neighbouring zone. Measured raw, a region that crosses the edge would count that strip in both zones, and a region that really belongs to the neighbour could appear here as a thin sliver with a positive size. I therefore clip the outline to the zone's rectangle before measuring. The rectangle starts at the zone's position and extends by ZoneSizePixels along both axes.

Clipping against four axis-aligned lines in turn is enough. For a concave outline this can leave edges that run back along the clip line, which would be ugly to draw, but those edges cancel out in the shoelace sum, so the measured size stays correct. The clipped points are used only for measuring. The area's own Points are not changed, so whatever the prefab's polygon components receive is unaffected.

Take a zone at the world origin with 64 pixels and half a unit per pixel, so it spans 32 by 32 units. Suppose one range runs from 0 to 10 and names a bush, and a second starts at 10 with no upper limit and names a grove. A rectangular outline from x 2 to 6 and z 3 to 8 measures 20. Today it draws from Param_GameObjects like everything else. With the ranges it misses the first, because 20 is not below 10, and takes the grove list from the second.

Now take a sliver from x 32 to 32.25 and z 0 to 4. Unclipped it measures 1, but all of it lies beyond the zone's far edge. Today, once it has passed the generated-world and colour tests, it gets a marker and a draw from the list. After clipping only points on the line x = 32 remain and the size is 0. If the smallest range starts at 1 and unmatched regions are to be left out, neither a marker nor a prefab appears. If the smallest range starts at 0, the sliver still matches it, which is what a lower limit of 0 literally asks for.

The limits need a clear rule where two ranges meet. I make the lower one inclusive and the upper one exclusive, so a size of exactly 10 in the example goes to the grove and never to both. An upper limit of 0 means there is none, which suits an inspector field that starts at 0. Overlapping ranges are allowed, and the first one in the list wins. A range whose positive upper limit is not above its lower limit can never match, so Process throws before it creates the root object, rather than letting the range silently do nothing.

An unmatched region falls back to Param_GameObjects by default. That lets a designer add one special range for very large regions without copying the general list into a catch-all. The opposite choice skips the region before its marker is created, so no empty object is left behind. A matching range with an empty list is a different case: the marker is still created, just as an empty Param_GameObjects leaves a bare marker today.

The random draw needs care as well. The order of operations stays the same, with a single PickRandom per region that has names to choose from, and the measuring consumes no random numbers. With no ranges configured the measuring does not run at all, so a seeded map should come out as before. Leaving regions out does reduce the number of draws, so later picks can shift, but only on steps that opt in.

There are two limits I accept. A region that spans several zones is measured per zone, because this step works one zone at a time and already places per zone; a large field that only just enters a zone counts as small there. Also, Points probably describes only the outer outline, so an enclosed hole would count towards the size. Whether CreateAreas ever reports holes separately still has to be checked, but for choosing a prefab that fits the outline, the outer shape is a sensible measure.

Tests should pin down the rectangle of size 20, the same rectangle with its points in reverse order, a concave outline cut by a zone edge, and the sliver that measures 0. On the selection side they should cover a size exactly on a shared limit, two overlapping ranges, an unmatched region with and without skipping, and the exception for a range from 10 to 5. A step with no ranges should produce the same markers and prefabs as it does now for a fixed seed.

@@ -4,7 +4,8 @@
  * the zone's pixels plus a one-pixel clamped border, optionally fills enclosed holes, and
  * vectorizes the pixels that pass the alpha, colour and removed-map filters. The resulting areas
  * are moved from zone-local to world coordinates, and each area that lies in generated world gets
- * a marker and a random prefab.
+ * a marker and a random prefab. Optional size classes choose the prefab list by the size of the
+ * area's part inside the zone, and areas that fit no class can be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
 	public Color Param_Input;
 	public List<string> Param_GameObjects;
+
+	/** prefab names for areas of a certain size in square world units (MinSize is inclusive, MaxSize is exclusive, MaxSize 0 means no upper limit)
+	 */
+	[Serializable]
+	public class AreaSizeClass
+	{
+		public float MinSize;
+		public float MaxSize;
+		public List<string> GameObjects;
+	}
+
+	// The first size class that fits an area replaces Param_GameObjects for it. An area that fits
+	// none uses Param_GameObjects, or is left out if Param_SkipUnmatchedSizes is set.
+	public List<AreaSizeClass> Param_SizeClasses = new List<AreaSizeClass>();
+	public bool Param_SkipUnmatchedSizes;
+
 	public RasterConfig Param_RasterConfig;
 	public bool Param_IsColorFilter;
 	public bool Param_IsRemoveMapFilter;
@@ -37,11 +54,72 @@
 
 	// fill holes end
 
+	private AreaSizeClass FindSizeClass(float size)
+	{
+		foreach (var sizeClass in Param_SizeClasses)
+		{
+			if (size >= sizeClass.MinSize && (sizeClass.MaxSize <= 0f || size < sizeClass.MaxSize)) { return sizeClass; }
+		}
+		return null;
+	}
+
+	// Cuts an outline at an axis-aligned line and keeps one side of it. The component is the
+	// Vector3 index that is compared with the limit (0 = x, 2 = z).
+	private static List<Vector3> ClipOutline(IList<Vector3> points, int component, float limit, bool keepAbove)
+	{
+		var result = new List<Vector3>();
+		for (int i = 0; i < points.Count; ++i)
+		{
+			var a = points[i];
+			var b = points[(i + 1) % points.Count];
+			var distA = keepAbove ? a[component] - limit : limit - a[component];
+			var distB = keepAbove ? b[component] - limit : limit - b[component];
+
+			if (distA >= 0f) { result.Add(a); }
+			if ((distA >= 0f) != (distB >= 0f))
+			{
+				result.Add(Vector3.Lerp(a, b, distA / (distA - distB)));
+			}
+		}
+		return result;
+	}
+
+	// Size in square world units of the part of an outline that lies between min and max. Concave
+	// outlines can get overlapping edges on the clip lines, but these cancel out in the sum.
+	private static float MeasureOutline(IList<Vector3> points, Vector3 min, Vector3 max)
+	{
+		var clipped = ClipOutline(points, 0, min.x, true);
+		clipped = ClipOutline(clipped, 0, max.x, false);
+		clipped = ClipOutline(clipped, 2, min.z, true);
+		clipped = ClipOutline(clipped, 2, max.z, false);
+
+		var doubledSize = 0f;
+		for (int i = 0; i < clipped.Count; ++i)
+		{
+			// relative to min, to keep precision in zones far away from the origin
+			var a = clipped[i] - min;
+			var b = clipped[(i + 1) % clipped.Count] - min;
+			doubledSize += a.x * b.z - b.x * a.z;
+		}
+		return Mathf.Abs(doubledSize) * 0.5f;
+	}
+
 	public override void Process()
 	{
 
 
 		var g = Input_Generator;
+
+		if (Param_SizeClasses != null)
+		{
+			foreach (var sizeClass in Param_SizeClasses)
+			{
+				if (sizeClass.MaxSize > 0f && sizeClass.MaxSize <= sizeClass.MinSize)
+				{
+					throw new Exception("size class can never match: min size " + sizeClass.MinSize + ", max size " + sizeClass.MaxSize);
+				}
+			}
+		}
 
 		piaRoot = g.Root.CreateChild(name);
 
@@ -148,16 +226,28 @@
 				{
 					var isColorOk = !Param_IsColorFilter || MapGeneratorHelper.ColorDist(Param_Input, area.Color) <= g.ColorEpsilon;
 
+					var gameObjects = Param_GameObjects;
+					if (isColorOk && Param_SizeClasses != null && Param_SizeClasses.Count > 0)
+					{
+						// The outline can reach into the border pixels, which belong to the
+						// neighbouring zones, so only the part inside this zone is measured.
+						var zoneMax = zoneOffset3D + (axisX + axisY) * g.ZoneSizePixels;
+						var sizeClass = FindSizeClass(MeasureOutline(area.Points, zoneOffset3D, zoneMax));
+
+						if (sizeClass != null) { gameObjects = sizeClass.GameObjects; }
+						else if (Param_SkipUnmatchedSizes) { continue; }
+					}
+
 					if (isColorOk)
 					{
 						var info = piaRoot.CreateChild(name + areaIdx);
 						info.transform.position = area.Center;
 
-						if (Param_GameObjects != null && Param_GameObjects.Count > 0)
+						if (gameObjects != null && gameObjects.Count > 0)
 						{
 							// Unlike the whole-map step, the prefab name is picked with PickRandom
 							// and resolved afterwards, with no biome filter.
-							var prefab = FindTemplateOrPrefab(PickRandom(Param_GameObjects));
+							var prefab = FindTemplateOrPrefab(PickRandom(gameObjects));
 							if (prefab == null) { continue; }
 
 							var o = GameObject.Instantiate(prefab);
